The fall response of the flying parts is fixed in code. A part starts pushing sideways and losing lift only when it falls faster than 10 units per second. After that its upper force limit drops by 2 every 0.4 seconds. Designers cannot tune this per prefab or per level. There is also no way to keep the sideways nudge while leaving the force limit untouched. Expose these three fall settings in the inspector next to the existing force parameters. The current defaults must behave exactly as today, and a zero step should mean "do not lower the limit".

Today `FixedUpdate` starts `DecForce` whenever `rg.velocity.y` drops below -10. The threshold is a literal, and so is the behaviour of the coroutine. Once it passes the vector selection and the `decreasing` gate, it loops while `maxForce > minForce`. On each pass it subtracts 2 and then waits `WaitForSeconds(0.4f)`. The only inspector-facing values under the "Параметры силы:" header are `minForce` and `maxForce`, and `CheckForce` rescales both anyway. So nothing that decides how a falling part reacts can be adjusted without touching code. The header comment at the top and the comment above the loop restate the same literals, 10, 2 and 0.4 s.

I want three public fields under a second header in the same style: `fallSpeedLimit = 10`, `decreaseStep = 2` and `decreaseInterval = 0.4f`. Public fields with initialisers match how `minForce` and `maxForce` are declared. Unity serialises them, and a component added from script gets the defaults, as the test helper does with `AddComponent<Fly>()`. Those defaults are exactly the current literals, so existing prefabs and that test keep their behaviour. I keep the Russian header text to match the existing one.

For the threshold I compare `rg.velocity.y < -Mathf.Abs(fallSpeedLimit)`. Someone tuning a "fall speed limit" could easily type -10 in the inspector. Without the `Abs` that would become `velocity.y < 10`, and nearly every frame would start the coroutine. Ignoring the sign makes 10 and -10 the same limit. A limit of 0 means any downward motion counts as falling, which is a sensible reading.

The step needs more care. With a step of 0, the loop `while (maxForce > minForce)` would never end. `decreasing` would stay true forever, and only `AllGrounded.allGrounded` calling `StopCoroutine` would reset it. A negative step would be worse, because `maxForce` would climb without bound. So the loop condition becomes `maxForce > minForce && decreaseStep > 0`. A step of 0 or less skips the loop and `decreasing` is reset at once. The vector selection above the gate still runs, so the part still gets the tilted push without losing force. That covers the "only nudge sideways" case without adding a separate boolean. I considered clamping the step to a small positive minimum, but that silently overrides a deliberate 0. For the interval I pass `Mathf.Max(decreaseInterval, 0f)` to `WaitForSeconds`. A non-positive interval then simply means "next frame". The non-positive checks live in the coroutine rather than in an editor-only validation hook, because values set from script would bypass that hook.

I deliberately leave the existing overshoot alone. `maxForce -= decreaseStep` can still land below `minForce` on the last pass, exactly as `maxForce -= 2` can today. Clamping it would change the force a long fall ends with, and that is outside this task. The `defaultMaxForce / 1.4f` tilt thresholds and the factor 65 in `CheckForce` are also left alone. They belong to how the force budget is split, not to how a fall is detected and damped.

Take a part whose `CheckForce` produced `maxForce = 130` and `minForce = 50`, falling at `velocity.y = -8`. With the current lines and with the defaults of the new lines, -8 is not below -10, so nothing happens. If a designer sets `fallSpeedLimit = 6`, the same fall starts `DecForce`. Set `decreaseStep = 5` and `decreaseInterval = 0.2f` as well. Then `maxForce` drops to 125 immediately, to 120 after 0.2 s, and so on, instead of 128 immediately and 126 after 0.4 s. With `decreaseStep = 0` the same fall only switches `forceVector` to `(0.5, 1)`, since 130 is above 130/1.4 ≈ 92.9, and `maxForce` stays at 130.

Both comments that quote the literals have to be mended. The header comment should describe the threshold, step and interval in terms of the new fields and mention the zero-step case. The loop comment should give the defaults and say that a step of 0 or less leaves `maxForce` alone. Nothing outside this class reads these values, and the names callers use (`force`, `minForce`, `maxForce`, `defaultMaxForce`) are untouched.

A test should pin down four things. First, a fresh `Fly` has `fallSpeedLimit` 10, `decreaseStep` 2 and `decreaseInterval` 0.4. Second, with `decreaseStep = 0` and a body pushed below the limit, `maxForce` stays unchanged over several fixed steps. Third, with a custom step the first drop equals that step. Fourth, a negative `fallSpeedLimit` behaves like its positive counterpart. The existing check that a part without a joint loses its `Fly` component is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Pushes a jointed body with a force each physics step, clamped between minForce and maxForce,
  * from its squared speed plus signed tilt. Half a second after Start, CheckForce splits these
- * limits across the Fly instances counted in Massive.flyCount. While the body falls faster than 10
- * units per second, DecForce tilts the force vector and lowers maxForce step by step. When
- * AllGrounded reports grounded, the vector and maxForce are restored.
+ * limits across the Fly instances counted in Massive.flyCount. While the body falls faster than
+ * fallSpeedLimit (10 units per second by default), DecForce tilts the force vector and lowers
+ * maxForce by decreaseStep every decreaseInterval seconds; a decreaseStep of 0 only tilts the
+ * vector. When AllGrounded reports grounded, the vector and maxForce are restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [Header("Параметры силы:")]
     public float minForce = 100;
     public float maxForce = 400;
+    [Header("Параметры падения:")]
+    // Downward speed, in units per second, above which DecForce starts.
+    public float fallSpeedLimit = 10;
+    // How much maxForce drops on each pass; 0 keeps maxForce and only tilts the vector.
+    public float decreaseStep = 2;
+    // Seconds between two drops of maxForce.
+    public float decreaseInterval = 0.4f;
     private void Start()
     {
         // Only bodies held by a FixedJoint2D keep this component and count toward flyCount.
@@ -44,7 +52,8 @@
         {
             force = 0;
         }
-        if (rg.velocity.y<-10)
+        // The sign of fallSpeedLimit is ignored, so 10 and -10 mean the same limit.
+        if (rg.velocity.y < -Mathf.Abs(fallSpeedLimit))
         {
             StartCoroutine("DecForce");
         }
@@ -76,11 +85,12 @@
         // Each fast-falling step picks the vector again, but only one run lowers maxForce.
         if (decreasing) yield break;
         decreasing = true;
-        // Lowers maxForce by 2 every 0.4 s until it reaches minForce.
-        while (maxForce> minForce)
+        // Lowers maxForce by decreaseStep every decreaseInterval seconds until it reaches minForce.
+        // With the defaults that is 2 every 0.4 s; a step of 0 or less leaves maxForce alone.
+        while (maxForce > minForce && decreaseStep > 0)
         {
-            maxForce -= 2;
-            yield return new WaitForSeconds(0.4f);
+            maxForce -= decreaseStep;
+            yield return new WaitForSeconds(Mathf.Max(decreaseInterval, 0f));
         }
         decreasing = false;
     }
